The body of a successful answer to AccionYoActualiza depends on which serializer writes it. YoActualizaOkYo is declared as a data contract, yet none of its properties belongs to that contract, so any serializer that honours data contracts, such as the XML one or Json.NET, produces an empty object with a 200 status. The client loses the updated user without any error.

All twelve properties should be written by those serializers too, in the order the model declares them, under the names the serializer's own conventions give. Serializers that ignore data contracts must give the same output as today.

YoActualizaOkYo carries [DataContract(Name = "YoActualizaOkYo")], and that attribute changes the rules for the whole type. Once a class declares itself a data contract, membership is opt-in: only what is marked with [DataMember] takes part. None of the twelve properties, from Id to Idioma, has that mark. The only attributes on them are [Required] and [EmailAddress], which belong to validation and say nothing about serialization. So the class announces a contract and then leaves it empty.

The effect depends on who writes the response. System.Text.Json does not look at data contract attributes, so it writes every public property and the problem stays hidden. DataContractSerializer follows the contract and writes a root element with nothing inside. Json.NET also switches to opt-in when it finds [DataContract] on a class, and writes an empty object. Neither throws, because an empty contract is legal, and that makes the fault easy to miss.

YoController declares this type for its 200 response and returns it through Ok, so an empty contract turns directly into an empty body for the client. Which formatters the application registers is configuration that still has to be checked. If only System.Text.Json is in use, the fault is latent, but the model is wrong either way: nobody puts a contract name on a type intending to publish none of its data.

Take an instance with Tip_user "E", Xxx_cod 7 and Idioma "es". Today Json.NET with its default settings gives {} for it, and DataContractSerializer gives an empty YoActualizaOkYo element. With the members marked, the Json.NET object contains "Tip_user":"E", "Xxx_cod":7 and "Idioma":"es" along with the other nine properties, and the XML has one child element for each of the twelve. System.Text.Json gives the full object in both cases.

The shortest alternative is to drop [DataContract]. Json.NET would then go back to writing all public properties, but the XML side would get worse. Without the attribute, DataContractSerializer treats the class as a plain object and demands a parameterless constructor, and this class has only the one that takes all the values. It would go from an empty element to a type it refuses to handle. The attribute also states the contract name on purpose, so I keep it and complete it instead. With the attribute in place the serializer does not need that constructor, and the init accessors are setters as far as it is concerned, so the properties qualify as members.

I leave Name off every [DataMember]. An explicit name looks harmless, but Json.NET treats it as fixed by the author and by default does not apply its naming strategy to it. In an application configured for camel case, naming a member "Email" would force that spelling while other models came out in lower case. Without Name, each serializer derives the name from the property according to its own settings, which is what happens for any ordinary model.

Order does deserve a value. Without it, DataContractSerializer sorts members alphabetically, which would put Emp_cod ahead of Id and scatter the user's fields among the company's. Element order matters in that format, because its reader expects elements in contract order and can silently skip those that arrive out of place. Numbering from 1 to 12 in declaration order gives a predictable sequence, and a later property can be appended at the end rather than landing in the middle because of its initial. There is no earlier order to respect, since the contract has no members at present.

I do not set IsRequired on the members that have [Required]. It would make deserialization stricter, which is a separate decision from getting the values out. EmitDefaultValue also stays at its default, so a null Nombre or a null Xxx_cod is still part of the contract: DataContractSerializer writes the element marked as nil, and Json.NET writes null unless its settings say to omit it. [Required] and [EmailAddress] remain exactly where they apply now.

With a third attribute, a property such as Email becomes hard to read on a single line, so I put each attribute on its own line for the properties that already have some. That keeps the order number in the same position on all twelve, which makes a gap or a repeated number easy to spot. Property types, names and accessors do not change, nor does the constructor signature, so the controller's call compiles as it does now.

The same mistake is easy to repeat: someone adds a thirteenth property, tries it with System.Text.Json, sees it and moves on. For that reason I want a remark on the class saying that every new property needs the mark and the next order value, and why Name is omitted. It goes in the documentation comment, in Spanish like the summaries around it.

A test should build an instance with twelve distinguishable values, write it with DataContractSerializer, and check that the root has twelve children, in order from Id to Idioma, each with its value. Reading that output back should return equal properties, which covers the init accessors as well. A second case with Nombre and Xxx_cod null should show both elements still present and nil. If Json.NET is available to the test project, the same instance should produce twelve keys there. A check that System.Text.Json gives those twelve properties in declaration order would pin down that the path that works today stays as it is.

@@ -5,44 +5,71 @@
 namespace Dalrazo.Api.Modulo.B2B.Controladores.Yo;
 
 /// <summary>Respuesta de petición correcta a <see cref="YoController.AccionYoActualiza"/>.</summary>
+/// <remarks>
+/// Al ser un contrato de datos, los serializadores que lo respetan solo escriben las propiedades marcadas con
+/// <see cref="DataMemberAttribute"/>. Toda propiedad nueva tiene que llevarlo, con el siguiente valor de
+/// <see cref="DataMemberAttribute.Order"/>.
+/// No se indica <see cref="DataMemberAttribute.Name"/> para que el nombre siga la convención configurada en cada
+/// serializador.
+/// </remarks>
 [DataContract(Name = "YoActualizaOkYo")]
 public class YoActualizaOkYo
 {
   /// <summary>Identificador Hash.</summary>
+  [DataMember(Order = 1)]
   public string Id { get; init; }
 
   /// <summary>Email.</summary>
-  [Required] [EmailAddress] public string Email { get; init; }
+  [DataMember(Order = 2)]
+  [Required]
+  [EmailAddress]
+  public string Email { get; init; }
 
   /// <summary>Tipo de usuario.</summary>
-  [Required] public string Tip_user { get; init; }
+  [DataMember(Order = 3)]
+  [Required]
+  public string Tip_user { get; init; }
 
   /// <summary>Identificador de instancia de usuario.</summary>
-  [Required] public int? Xxx_cod { get; init; }
+  [DataMember(Order = 4)]
+  [Required]
+  public int? Xxx_cod { get; init; }
 
   /// <summary>Nombre del usuario.</summary>
+  [DataMember(Order = 5)]
   public string Nombre { get; init; }
 
   /// <summary>Código de grupo de empresas.</summary>
-  [Required] public string Empgrupo_cod { get; init; }
+  [DataMember(Order = 6)]
+  [Required]
+  public string Empgrupo_cod { get; init; }
 
   /// <summary>Nombre de grupo de empresas.</summary>
+  [DataMember(Order = 7)]
   public string Empgrupo_nom { get; init; }
 
   /// <summary>Código de empresa.</summary>
-  [Required] public string Emp_cod { get; init; }
+  [DataMember(Order = 8)]
+  [Required]
+  public string Emp_cod { get; init; }
 
   /// <summary>Nombre de la empresa.</summary>
+  [DataMember(Order = 9)]
   public string Emp_nom { get; init; }
 
   /// <summary>Código del idioma.</summary>
-  [Required] public string Idiomas_cod { get; init; }
+  [DataMember(Order = 10)]
+  [Required]
+  public string Idiomas_cod { get; init; }
 
   /// <summary>Descripción del idioma.</summary>
+  [DataMember(Order = 11)]
   public string Idiomas_des { get; init; }
 
   /// <summary>Idioma (en ISO 639-3 o ISO 639-1 según disponibilidad).</summary>
-  [Required] public string Idioma { get; init; }
+  [DataMember(Order = 12)]
+  [Required]
+  public string Idioma { get; init; }
 
   /// <summary>Inicializa los campos.</summary>
   public YoActualizaOkYo(
